The incoming-call prompt always gives up after a fixed minute of ringing and reports the call as not received. Nobody can shorten or lengthen that window for a particular call or setting without editing the tick handler. Callers should be able to set the ring timeout in seconds before ringing starts. It should default to today's 60 seconds and reject values that could never fire.

Right now the ringtone timer ticks once a second and increments `_ringtoneTime`. `RingtoneTimer_Elapsed` compares that count with the literal 60. On the tick that matches, it calls `CallNotReceived`. On every other tick it calls `PlayRingtone`, which replays the sound only once it has stopped. So the no-answer timeout is a magic number inside the tick handler. The view model's own job is to decide when an unanswered ring ends, and there is no way to tune that.

I want a public `RingTimeoutSeconds` property that defaults to 60 and replaces the literal in the comparison. I am keeping the comparison as equality on purpose. With `>=`, every tick after the timeout would send another `CallNotReceived`, but today the ticks after the 60th fall back to replaying the ringtone. That behaviour should stay the same, only now it applies relative to the configured value. A constructor parameter would also work. Still, the existing caller builds the view model with just the audio device and then calls `UpdateProperties` and `StartRingtone`, so a settable property between those calls fits better. It also leaves the one-argument constructor untouched. The property goes through `RaiseAndSetIfChanged`, like the others, so a view could bind to it if it ever wants to show the limit.

Equality brings two edge cases. A value below 1 would never be reached by a count that starts at 1, so the phone would ring with no timeout. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1. The other case is changing the value mid-ring: lowering it to 30 when the count is already 45 would skip the match the same way. So the setter throws `InvalidOperationException` while `_ringtoneTimer` is non-null, meaning while the timer is running. The value has to be set before `StartRingtone`, or after the timer has been stopped. The tick handler runs on a thread-pool thread and only reads an int, and writes are barred while it runs, so there is no race worth locking for.

The file's opening summary says the timer reports the call as not received "on the 60th tick". The comment in the handler also talks about ticks 1 to 59 and the 60th. Both become wrong for non-default values, so I am rewording them in terms of the configured timeout with 60 as the default.

Examples: with the default, tick 60 sends `CallNotReceived` and ticks 1 to 59 replay the ringtone, exactly as today. With `RingTimeoutSeconds = 30` set before `StartRingtone`, ticks 1 to 29 replay and tick 30 sends `CallNotReceived`, where today tick 30 would just replay. Setting 0 throws. Tests should pin the default of 60, the rejection of 0 and negative values, and the rejection of a change after `StartRingtone`. A timing-tolerant test could also check that a 2-second timeout sends an `IncomingCallMessage` with `CallReceiveStatus.CallNotReceived` on the second tick.

@@ -2,7 +2,8 @@
  * Drives the incoming-call prompt. Caller name, avatar and group and video flags arrive through
  * UpdateProperties or an IncomingCallUsersMessage from the default weak messenger. StartRingtone
  * plays the ringtone and starts a one-second timer that replays it whenever it has stopped, and on
- * the 60th tick reports the call as not received. Accept, reject and not-received outcomes each go
+ * the tick that reaches RingTimeoutSeconds (60 by default) reports the call as not received.
+ * Accept, reject and not-received outcomes each go
  * out as an IncomingCallMessage carrying an IncomingCallStatus. Close cancels avatar downloads and
  * stops the timer and the ringtone.
  */
@@ -83,6 +84,29 @@
 			set { this.RaiseAndSetIfChanged(ref _incomingCallType, value); }
 		}
 
+		private int _ringTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Seconds of ringing after which the call is reported as not received. Must be at least
+		/// one and can only change while the ringtone timer is not running.
+		/// </summary>
+		public int RingTimeoutSeconds
+		{
+			get { return _ringTimeoutSeconds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Ring timeout must be at least one second.");
+				}
+				if (_ringtoneTimer != null)
+				{
+					throw new InvalidOperationException("Ring timeout cannot change while the ringtone timer is running.");
+				}
+				this.RaiseAndSetIfChanged(ref _ringTimeoutSeconds, value);
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -228,11 +252,11 @@
 
 		private void RingtoneTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// 60 seconds
+			// Counts seconds toward RingTimeoutSeconds
 			_ringtoneTime++;
-			// Ticks 1 to 59 replay the ringtone; the 60th, about a minute after start, sends
-			// CallNotReceived instead of playing.
-			if (_ringtoneTime == 60)
+			// Ticks before RingTimeoutSeconds replay the ringtone; the tick that reaches it, about
+			// that many seconds after start, sends CallNotReceived instead of playing.
+			if (_ringtoneTime == RingTimeoutSeconds)
 			{
 				CallNotReceived();
 			}
